CredHandle and CtxtHandle each carry their own copy of the "not acquired" logic. The -1 sentinel is spelled out three times in each struct, and the validity rule is written twice. If the scheme ever changes, the two handle types could drift apart without anyone noticing. The sentinel and the validity rule should live in one place that both handle types share, with no change in behaviour.

Today both handle structs mark themselves unacquired the same way. Invalidate assigns `new IntPtr(-1)` to both `dwLower` and `dwUpper`. `Valid` then compares each word against a freshly built `new IntPtr(-1)` and joins the two results with `||`. The CtxtHandle comment even says it "uses the same -1 sentinel scheme as CredHandle", yet nothing in the code ties them together. The scheme lives in two literal copies, and an edit to one struct has no effect on the other.

I want the class itself to hold the sentinel and the rule. A private static readonly `InvalidHandleWord` holds `new IntPtr(-1)`. A private static `IsHandleValid(a_lower, a_upper)` returns true when either word differs from it. Both structs' Invalidate methods then assign `InvalidHandleWord`, and both `Valid` properties call `IsHandleValid`. Nested structs may reach private static members of their enclosing class, so nothing has to become public. A readonly field is needed rather than a const, because IntPtr cannot be a compile-time constant.

The code suggests another route: one struct type used for both handles. That would change the public types that callers name. ATSSPICredentialsHandle exposes an `ATSecur32.CredHandle`, ATSSPISecurityContext holds an `ATSecur32.CtxtHandle`, and the DllImport signatures take each by ref. Those names and layouts must stay as they are. An interface on the structs would also cause boxing at call sites and adds nothing here. A static helper keeps both structs blittable and sequential, with exactly the same two IntPtr fields.

Behaviour stays identical, including the quirk the CredHandle comment documents. A default zeroed struct has `dwLower` 0 and `dwUpper` 0, so `Valid` gives true now and still gives true, because both words differ from -1. After Invalidate both words are -1, so `Valid` is false before and after the refactor. A half-set handle with `dwLower` -1 and `dwUpper` 0 stays valid, because the rule is still an "either differs" test. The existing doc comments stay accurate, since they describe the -1 scheme and not how it is spelled. I add a short summary on the helper so the rule is documented where it now lives.

A test should pin down three cases for both structs. A fresh `default` struct reports `Valid` true. After Invalidate it reports false, and both fields equal `new IntPtr(-1)`. Setting only one word back to zero flips `Valid` to true again. Running the same assertions against CredHandle and CtxtHandle shows that the two now share one definition and cannot disagree. No caller code needs to change, because Invalidate and `Valid` keep their names and signatures.

@@ -60,6 +60,20 @@
             return (a_status & 0x80000000) != 0;
         }
 
+        /// <summary>
+        /// The word value that CredHandle and CtxtHandle store in both halves to mark a handle as
+        /// not acquired.
+        /// </summary>
+        private static readonly IntPtr InvalidHandleWord = new IntPtr(-1);
+
+        /// <summary>
+        /// A handle is valid as soon as either of its words differs from InvalidHandleWord.
+        /// </summary>
+        private static bool IsHandleValid(IntPtr a_lower, IntPtr a_upper)
+        {
+            return a_lower != InvalidHandleWord || a_upper != InvalidHandleWord;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct CredHandle
         {
@@ -73,10 +87,10 @@
             /// </summary>
             public void Invalidate()
             {
-                dwLower = dwUpper = new IntPtr(-1);
+                dwLower = dwUpper = InvalidHandleWord;
             }
 
-            public bool Valid => dwLower != new IntPtr(-1) || dwUpper != new IntPtr(-1);
+            public bool Valid => IsHandleValid(dwLower, dwUpper);
         }
 
         /// <summary>
@@ -91,10 +105,10 @@
 
             public void Invalidate()
             {
-                dwLower = dwUpper = new IntPtr(-1);
+                dwLower = dwUpper = InvalidHandleWord;
             }
 
-            public bool Valid => dwLower != new IntPtr(-1) || dwUpper != new IntPtr(-1);
+            public bool Valid => IsHandleValid(dwLower, dwUpper);
         }
 
         /// <summary>
